Opening the use case event flow page on an element that is not a use case fails with only the runtime's generic cast error, which never says which page refused the element. Make the failure state the page, what it accepts and what it received, so a wrong page assignment is quick to trace.

LoadElement for a model element casts its argument straight to UmlUseCase. When the element is something else, the cast throws InvalidCastException with the runtime's stock text. That text mentions the two types, but it reads like any other bad cast: it does not say that a properties page was being loaded, or that this page only handles use cases. The comment above the cast already admits that this can happen, so the failure is a known outcome that deserves a proper explanation.

I keep the failure and improve what it says. Returning false from LoadElement is the other obvious route, since the method returns a bool, but I would have to check what the base page does with false, and it could hide a wrong page assignment behind an empty editor. I also keep InvalidCastException as the type, so any handler that catches it today still does. The check goes into a small private method, GetUseCase, so that LoadElement still reads as one step to obtain the use case followed by the editor setup.

Null needs care. Casting null to UmlUseCase succeeds today and yields null, so loading goes on past that line. The type test alone is false for null, so a bare check would start rejecting it; I therefore refuse only a non-null element of another type. The conversion still happens before CommandExecutionMode is set, so a refused element leaves the editor's mode untouched, as it does now.

With a UmlUseCase instance, both the present and the new lines give back that same instance. With a class element, the present lines throw the stock cast message, while the new ones throw the same exception type with a message that names UseCaseEventFlowControl, says it can only show use cases, and gives the full type name of the element. A test should pin down the exception type, the page name and the element type in the message, and that null is still not refused by the conversion.

@@ -51,8 +51,9 @@
 
         protected override bool LoadElement(IModelElement item)
         {
-            // A direct cast, so any element that is not a UmlUseCase throws InvalidCastException.
-            UmlUseCase useCase = ((UmlUseCase)item);
+            // Any element that is not a UmlUseCase throws an InvalidCastException that names this
+            // page and the type of the element.
+            UmlUseCase useCase = GetUseCase(item);
             // Replaces the immediate mode set in InitializeComponent; it is set before Project and
             // UseCase are assigned.
             useCaseFlowEditorControl.CommandExecutionMode =
@@ -79,6 +80,20 @@
         {
             // Tells the base page that a field changed whenever the editor reports changed data.
             this.FieldValueChanged();
+        }
+
+        private static UmlUseCase GetUseCase(IModelElement element)
+        {
+            // Null is passed on as it is; only an element of another type is refused.
+            if (element != null && !(element is UmlUseCase))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The {0} page can only show use cases, but the element to load is of type {1}.",
+                    typeof(UseCaseEventFlowControl).Name,
+                    element.GetType().FullName));
+            }
+
+            return (UmlUseCase)element;
         }
 
         protected override void Dispose(bool disposing)
